The calculation of the best form size is harder to follow than it needs to be. It converts the layout control's corners through screen coordinates and juggles four separate offsets, only to find out how much room the form takes up around that control. Please make the calculation say this directly, so the sizing can be checked at a glance. The resulting form sizes must stay the same.

GetBestFormSize needs one fact about the form before it resizes anything: how much of its outer size is not layout control. At present it gets there in pieces. It converts the control's top-left and bottom-right from parent to screen to form client coordinates, keeps the first as xdiff and ydiff, subtracts the second from the form's width and height to get dw and dh, and finally adds all four to the root's MinSize.

Most of that cancels out. Horizontally the surplus is loc.X plus form.Width minus locBottomRight.X. Both points go through the same conversions, which only shift them, so locBottomRight.X minus loc.X is simply layoutControl.Width. What remains is form.Width minus layoutControl.Width, and the same holds for the height. The position of the control inside the form never affects the result. I can therefore take form.Size minus layoutControl.Size as a single Size and add it to Root.MinSize, using the operators that Size already has. Wrapping the corner conversion in a helper would tidy the duplication, but it would preserve a detour that contributes nothing.

Take an 800x600 form with a 764x541 control at client position (10,10). The present lines put the bottom-right at (774,551), so dw is 26 and dh is 49; with a MinSize of 400x300 the result is 436x359. The new lines get margins of 36x59 and the same 436x359. If the control sits at (0,0) in a 500x400 form and measures 484x361, both ways give 16x39 around it, and a MinSize of 300x200 becomes 316x239.

The order matters more than the arithmetic. The margins have to be taken before the old limits are cleared and before BestFit runs, because the control's size may change there while the form's does not follow, and the difference would then be wrong. I keep the reading at the top and state the reason in the comment. MinSize is still read after BestFit. The method keeps its signature, and the dialogs that hand over themselves and their layout control need no change. The comments that explain dw, dh and the offsets lose their subject, so their example has to be retold in terms of the margins.

Two differences are worth checking. The coordinate conversions need window handles and would create them if missing, whereas reading sizes does not; by the time a form is sized its handles probably exist anyway. And if the parent were mirrored for right-to-left layout while the form was not, the old horizontal difference would change sign, but that combination is probably not in use. A test should pin the computed size for a control with an offset and for one that fills the client area, and should run the sizing twice in a row to show that the margins do not drift.

@@ -67,28 +67,19 @@
         }
 
         private Size GetBestFormSize(LayoutControl layoutControl, Form form) {
-            var l = layoutControl.Parent;
-            var lc = layoutControl.Location;
-            // The layout control's top-left is converted through screen coordinates into the
-            // form's client coordinates, giving its left and top offset.
-            var loc = form.PointToClient(l.PointToScreen(lc));
-            var lcBottomRight = new Point(lc.X + layoutControl.Width, lc.Y + layoutControl.Height);
-            var locBottomRight = form.PointToClient(l.PointToScreen(lcBottomRight));
-            var xdiff = loc.X;
-            var ydiff = loc.Y;
-            // dw and dh are the form's outer size minus the layout control's bottom-right client
-            // position. For example, an 800-wide form with the layout ending at x 780 gives dw 20.
-            var dw = form.Width - locBottomRight.X;
-            var dh = form.Height - locBottomRight.Y;
+            // The margins are all of the form's outer size that the layout control does not cover:
+            // borders, caption and the space around the control. For example, an 800x600 form with
+            // a 764x541 layout control has margins of 36x59. They are read first, because BestFit
+            // may change the size of the layout control.
+            var margins = form.Size - layoutControl.Size;
             // Old limits are cleared first so BestFit and the later Size assignment are not held
             // back by the previous lock.
             form.MinimumSize = zeroSize;
             form.MaximumSize = zeroSize;
             layoutControl.BestFit();
-            var m = layoutControl.Root.MinSize;
-            // For example, a root MinSize of 400x300 with an offset of (10,10), dw 26 and dh 49
-            // gives a form size of 436x359.
-            return new Size(m.Width + xdiff + dw, m.Height + ydiff + dh);
+            // For example, a root MinSize of 400x300 with margins of 36x59 gives a form size of
+            // 436x359.
+            return layoutControl.Root.MinSize + margins;
         }
 
         private Size GetMaximumSize(Size size, FormResizeMode resizeMode) {
